Typed dialogue only handles colour tags of exactly eight characters. Tags with an alpha channel such as "[ff0000ff]", a stray "[-]", or a '[' near the end of a line give garbled text or an exception that stops the dialogue. Typing should handle any bracketed tag.

The typing loop in TalkingSystem treats every '[' as markup and guesses its length. When no colour is cached, the '[' is taken as an opening tag exactly 8 characters long through tszTalk.Substring(j, 8). When a colour is cached, the '[' is taken as a 3-character closing tag and skipped. Nothing checks the text, so any tag that does not fit this shape breaks the output. If fewer than 8 characters are left, Substring throws ArgumentOutOfRangeException. That ends the coroutine and leaves the talking panel open. LoadSubScene waits on TalkingSystem, so the battle never moves on.

Two examples. With "[ff0000ff]ab[-]c", the current code caches "[ff0000f". The loop then carries on at the last 'f', so "f]ab" is typed inside the colour, and the label shows part of a tag. With "ok[" or a line ending in "[-]" with no opening tag, Substring runs past the end and throws. Under the new code, "[ff0000ff]ab[-]c" types "[ff0000ff]a[-]", then "[ff0000ff]ab[-]", then "[ff0000ff]ab[-]c". The lone '[' in "ok[" has no ']' after it, so it is shown as ordinary text.

I take a tag's length from the next ']' instead of assuming it. A '[' starts a tag only if a ']' follows it. If that tag is "[-]", the cached colour is cleared and the tag is skipped. Any other tag is cached as the opening tag, copied whole, and followed by a closing "[-]". A '[' with no ']' falls through to the visible-character branch, which also adds the usual 0.1 s wait. I considered keeping the cached check and only fixing the length, but then a second opening tag inside a run would still be read as a closing tag. If a new opening tag replaces the cached one, the earlier run is already closed by its trailing "[-]", so the output stays balanced.

The visible-character branch strips and re-adds the trailing "[-]" whenever a colour is cached. That still holds, because the colour is only cached right before "[-]" is appended, and the closing tag always clears it. A test should cover an 8-digit colour, a trailing '[', an unmatched "[-]", and back-to-back colours, and should check that 6-digit tags type exactly as they do today.

@@ -515,24 +515,24 @@
                         break;
                     }
                     char c = tszTalk[j];
-                    // Colour tags are copied whole without a delay. The first '[' takes 8
-                    // characters as the opening tag, appends a closing "[-]" and skips past it.
-                    // The next '[' is treated as that 3-character closing tag, so it clears the
-                    // cache and skips it.
-                    if (c == '[')
-                    {
-                        if (string.IsNullOrEmpty(cachedColorString))
+                    // Colour tags are copied whole without a delay. A '[' starts a tag only when a
+                    // ']' follows it. "[-]" clears the cached colour and is skipped. Any other tag,
+                    // such as "[ff0000]" or "[ff0000ff]", is taken up to its ']' as the opening
+                    // tag, and a closing "[-]" is appended. A '[' without a ']' is shown as text.
+                    int tagEnd = c == '[' ? tszTalk.IndexOf(']', j) : -1;
+                    if (tagEnd > j)
+                    {
+                        if (tagEnd - j == 2 && tszTalk[j + 1] == '-')
                         {
-                            cachedColorString = tszTalk.Substring(j, 8);
-                            sBuilder.Append(cachedColorString);
-                            sBuilder.Append("[-]");
-                            j += 7;
+                            cachedColorString = string.Empty;
                         }
                         else
                         {
-                            cachedColorString = string.Empty;
-                            j += 2;
+                            cachedColorString = tszTalk.Substring(j, tagEnd - j + 1);
+                            sBuilder.Append(cachedColorString);
+                            sBuilder.Append("[-]");
                         }
+                        j = tagEnd;
                     }
                     else
                     {
